The player ship can only be steered by touch. In the editor or in a desktop build there are no touches, so the ship never moves and the game can't be played or checked there without a device. The ship should also follow the mouse while the left button is held, using the same rules as touch. That means the same one-unit offset above the pointer, the same top height limit and the same ignored strip at the top of the screen. It should be possible to turn this off in the Inspector, and touch input must keep priority whenever a finger is down.

Today `CustomUpdate` first handles go-away mode. It then returns early when `AvailableControll` is false. Otherwise it reads `Input.GetTouch(0)` only when `Input.touchCount > 0`. When there are no touches, nothing happens. In the editor or on a desktop `touchCount` stays at 0, so the ship sits still. The only way to try the steering is on a device, which is awkward for quick checks.

I want to add mouse steering next to touch steering, not in place of it. Touch stays the first branch. Mouse input is read only in an `else` branch, so a real finger always wins. On mobile, Unity's default mouse simulation mirrors touches as mouse presses. Because the mouse branch runs only when `touchCount` is 0, it never runs alongside a live touch. Once the finger lifts, `Input.GetMouseButton(0)` reports false, so the two sources don't fight. The branch also needs a public toggle next to `AvailableControll`, so a scene can disable it from the Inspector. I default it to true, because the point is that the ship steers in the editor without any setup. The new branch sits under the `AvailableControll` check, so turning controls off still disables both inputs.

The pointer-to-world logic should not be written twice. It converts the screen position with `Camera.main.ScreenToWorldPoint`, zeroes z, adds `ShipOffsetY` and clamps y between -10 and `_maxYPosition`, then lerps with `Speed*Time.deltaTime`. I move that block into a private helper that takes a screen position. Both branches call it, so the offset and the clamp can't drift apart later. `ScreenToWorldPoint` already receives `touch.position` as a `Vector3` through the implicit conversion. `Input.mousePosition` converts to `Vector2` the same way, so the call looks the same for both sources. The comment about the ship sitting 1 unit above the finger moves with the code into the helper. I reword it slightly to say "pointer".

The top-strip check, `y >= Screen.height - (Screen.height * 0.1f)`, also moves into a small helper. The touch branch and the mouse branch then use the same boundary. The existing comment above the touch check still holds: on a 1920-pixel screen the cut-off is 1728. I leave it in place.

One behaviour can't carry over exactly. Touch only checks the strip on `Began` and `Moved`. A `Stationary` touch inside the strip still falls through to the `!= TouchPhase.Ended` block and moves the ship. The mouse has no phases. Tracking press and move events myself would add state for little gain. For the mouse I ignore the held button whenever the cursor is inside the strip. That is the clearer reading of what the strip is for, probably a reserved area such as a pause button. I leave the touch semantics as they are, because changing them is not part of this task.

Some examples with a 1080×1920 screen and the default limit of 3. With the mouse held at pixel y = 500, the current code does nothing, because `touchCount` is 0. Under the new code the helper converts the point, adds 1 to its world y, clamps to at most 3 and lerps the ship toward it. With the button held at y = 1800, 1800 ≥ 1728, so the branch returns early and the ship stays put. With the button released, `GetMouseButton(0)` is false and nothing happens, as today. When a finger is down, the touch branch runs exactly as before and the mouse is never consulted.

Go-away mode is untouched. Its block runs before the control checks, and `GoAway` and `SetMaxYPosition` keep their signatures. The component is still added with `AddComponent<SpaceshipController>()` and fetched with `GetComponent`. The new field has a default, so existing scenes and builders pick up mouse steering without further changes. The header comment describes the ship as following the first touch, so I update it to mention the mouse and the toggle.

A test should pin down several things. With no touches and the button held below the strip, the ship moves toward the pointer and its y never exceeds `_maxYPosition`. With the button held inside the strip, the position is unchanged. With the toggle off, or with `AvailableControll` false, the mouse has no effect. When a touch is present, the touch position decides the target, not the mouse.

@@ -1,6 +1,7 @@
 /*
- * Moves the player ship toward the first touch each frame and, after GoAway, flies it off the top
- * of the screen and reports completion once. Touch steering runs only while AvailableControll is
+ * Moves the player ship toward the first touch each frame (or, with no touches, toward the mouse
+ * while its left button is held and MouseSteering is on) and, after GoAway, flies it off the top
+ * of the screen and reports completion once. Steering runs only while AvailableControll is
  * true, and SetMaxYPosition changes its top height.
  */
 using System;
@@ -13,6 +14,7 @@
         public float Speed = 10f;
         public float AwaySpeed = 8f;
         public bool AvailableControll = true;
+        public bool MouseSteering = true;
         
         private const float ShipOffsetY = 1f;
 
@@ -53,7 +55,7 @@
                 {
                     // Touches starting or moving in the top tenth of the screen are ignored: on a
                     // 1920-pixel screen, that is y of 1728 or more.
-                    if (touch.position.y >= Screen.height - (Screen.height * 0.1f))
+                    if (IsInIgnoredTopZone(touch.position))
                     {
                         return;
                     }
@@ -61,14 +63,35 @@
                 
                 if (touch.phase != TouchPhase.Ended)
                 {
-                    Vector3 newPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                    newPosition.z = 0;
-                    // The ship sits 1 unit above the finger and never goes past the current top
-                    // limit, which is 3 by default.
-                    newPosition.y = Mathf.Clamp(newPosition.y + ShipOffsetY, -10f, _maxYPosition);
-                    transform.position = Vector3.Lerp(transform.position, newPosition, Speed*Time.deltaTime);                    
+                    MoveTowards(touch.position);
                 }
             }
+            else if (MouseSteering && Input.GetMouseButton(0))
+            {
+                Vector2 mousePosition = Input.mousePosition;
+                // The mouse has no phases, so a held button in the top tenth is always ignored.
+                if (IsInIgnoredTopZone(mousePosition))
+                {
+                    return;
+                }
+
+                MoveTowards(mousePosition);
+            }
+        }
+
+        private bool IsInIgnoredTopZone(Vector2 screenPosition)
+        {
+            return screenPosition.y >= Screen.height - (Screen.height * 0.1f);
+        }
+
+        private void MoveTowards(Vector2 screenPosition)
+        {
+            Vector3 newPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+            newPosition.z = 0;
+            // The ship sits 1 unit above the pointer and never goes past the current top
+            // limit, which is 3 by default.
+            newPosition.y = Mathf.Clamp(newPosition.y + ShipOffsetY, -10f, _maxYPosition);
+            transform.position = Vector3.Lerp(transform.position, newPosition, Speed*Time.deltaTime);
         }
 
         public void GoAway(Action onComplete)
